IAutomationCommands is one flat list covering reads, drawers, documents, formulas, logon, statements, workflow and error state, and related commands sit far apart in it. Code that only needs to open a drawer or drive a workflow has to depend on the whole command set, and a stand-in for it has to implement every command. Let code depend on just one area of the command set, with each area's commands declared together. IAutomationCommands must still offer every command with the same signatures, so existing implementors and callers keep compiling and behaving as they do now.

IAutomationCommands today declares nearly everything the automation server can do in a single body. The only structure is the order of the members and a few comments, and its one base is IHGAutomationCommands. Anyone who wants a narrow slice of the server, say the drawer or the workflow controls, has no type to ask for except the full interface.

The order does not help much either. StartRead sits near the top beside SetSimulationMode, StopRead comes much later after SetShake, and InterruptRead is later still, wedged between GetDrawerStatus(string drawerType) and StartWorkflow. The drawer commands are split the same way: the parameterless and positional forms follow CloseAllDocuments, SetTrayLock stands between the calculation commands and Logon, and the string overloads come after GetGroupNameAssignments.

The flat list gives no command a set place. Each new command can land at any convenient spot, and since every consumer sees the same interface, nothing pushes back. The cost falls on consumers: a method that receives an IAutomationCommands says nothing about which part it uses, and a small fake for a test has to carry logon, statements and formulas just to record a drawer command.

I split the members into role interfaces and let IAutomationCommands inherit all of them. The roles follow the subjects already present: reader, error reporting, documents, calculation, user, drawer and workflow. Close and GetVersion concern the server as a whole and fit none of these, so they stay directly on IAutomationCommands instead of being forced into a group.

There is another shape the code itself suggests. IAutomationCommands2 is a separate interface that does not derive from IAutomationCommands, and a class must list it on its own. Following that pattern, I could publish narrow interfaces beside the big one and repeat the signatures. But then an IAutomationCommands reference would not convert implicitly to the narrow type, and two copies of each signature could drift. Inheritance gives one declaration per command and a free conversion.

Adding convenience members to IAutomationCommands is not an option I want here. Any genuinely new member would oblige every implementor to supply it. With inheritance alone, the set of methods an implementor owes is exactly what it is today, because every member keeps its name, parameters and return type and only its declaring interface differs.

The implementing class, AutomationCommands, lists IAutomationCommands, IAutomationCommands2 and IHGAutomationCommands, and it supplies commands such as CopyToClient and CommandDeprecated as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change. The command queue calls things like CloseDrawer, ExportAs and CancelWorkflow on its mCommands member, which is probably typed as IAutomationCommands, and member lookup reaches base interfaces without any cast.

Overloads deserve a closer look, since lookup across several base interfaces can in principle be ambiguous. For methods, C# gathers the candidates from all bases and then applies overload resolution. All the OpenDrawer forms live together in IAutomationDrawerCommands. Logon is the one name spread over two bases: the two-argument form in IAutomationUserCommands and the form with a project name that already comes from IHGAutomationCommands. They differ in parameter count, so a call can match only one of them.

Take a concrete call, commands.OpenDrawer(10, 20, true), on an IAutomationCommands reference. Under the present lines it binds to the overload with xPosition, yPosition and locked, declared on IAutomationCommands itself. Under the new lines it binds to the same signature declared on IAutomationDrawerCommands, and the same implementing method runs with 10, 20 and true. The caller's source does not change.

Now take a test fake that should only record drawer traffic. Today it must implement IAutomationCommands in full, including StartRead, SignStatement and SetFormula. With the split it implements IAutomationDrawerCommands, which is eight methods: two forms of CloseDrawer, three of OpenDrawer, two of GetDrawerStatus, and SetTrayLock. A fake for IAutomationWorkflowCommands needs only four: start, pause, resume and cancel.

I keep error reporting as its own role. IsError and ErrorString are useful next to any kind of command, so burying them in the reader or document group would push consumers back to the full interface. CommandNotFound and CommandDeprecated go with them because they report on a command that the server does not know or no longer recommends, not on the instrument or a document. The capitalised parameter name DeprecatedCommand stays, since a named argument could rely on it.

Document commands remain the largest group. Import, export and SaveAs already sit among the document and section commands, and splitting them further would separate SaveAs from its neighbours for little gain. SelectNextPlateSection, SetProtocolFolder and the two commands for the title of the next data section join that group. GetGroupNameAssignments goes with formulas and calculation, which is a judgement call but the closest fit I see.

Two risks remain to be checked outside this code. An explicit implementation written as IAutomationCommands.StopRead would no longer compile, because the member belongs to a base interface, and reflection over the members declared on IAutomationCommands would find only Close and GetVersion. I expect neither is in use, given the public methods of the implementing class, but a full build and a search will settle it. Assemblies compiled against the interface also have to be rebuilt together.

The comments must keep up. The opening description should say that the commands are grouped by role and that IAutomationCommands gathers them, and the remark about a current reader belongs on the reader interface, where I also correct its mention of an abstract class. What a test should pin down is mostly compile-time: an IAutomationCommands value is assignable to each role interface, and a fake of one role builds on its own. A reflection check that the union of declared and inherited members matches the former list would guard against a command being dropped.

@@ -2,9 +2,10 @@
  * Declares the command set an automation server exposes: simulation and reader selection,
  * starting, stopping and interrupting reads, documents, experiments, sections and notes, drawers
  * and tray lock, export and import, formulas, temperature and shaking, user logon and statement
- * signing, database selection and workflow control. IAutomationCommands extends
- * IHGAutomationCommands, so an implementor must supply both Logon overloads and SelectDocument as
- * well. IAutomationCommands2 stands apart and adds folder and document listing. Most queries, such
+ * signing, database selection and workflow control. The commands are grouped by role into small
+ * interfaces, and IAutomationCommands gathers them all. It also extends IHGAutomationCommands, so
+ * an implementor must supply both Logon overloads and SelectDocument as well.
+ * IAutomationCommands2 stands apart and adds folder and document listing. Most queries, such
  * as GetTemperature or GetVersion, return void, so their answers reach the client by some channel
  * other than the return value.
  */
@@ -29,12 +30,26 @@
     public delegate void CloseConnection();
 
     /// <summary>
-    /// Implementing this interface also requires the two members of IHGAutomationCommands.
-    /// </summary>
-    public interface IAutomationCommands : IHGAutomationCommands 
-    {
-        // the interface assumes the existence of a current reader.  implementors deriving from
-        // this abstract class should provide a suitable default.  automation clients should take
+    /// The full command set, gathered from the role interfaces below.  Implementing this interface
+    /// also requires the two members of IHGAutomationCommands.
+    /// </summary>
+    public interface IAutomationCommands : IHGAutomationCommands,
+        IAutomationReaderCommands, IAutomationErrorCommands, IAutomationDocumentCommands,
+        IAutomationCalculationCommands, IAutomationUserCommands, IAutomationDrawerCommands,
+        IAutomationWorkflowCommands
+    {
+        // these concern the server as a whole and belong to no single role
+        void Close();
+        void GetVersion();
+    }
+
+    /// <summary>
+    /// Selects the reader, runs reads on it and controls its temperature and shaking.
+    /// </summary>
+    public interface IAutomationReaderCommands
+    {
+        // the interface assumes the existence of a current reader.  implementors of this
+        // interface should provide a suitable default.  automation clients should take
         // precuations to set the reader deliberately
 
         // mode setting        
@@ -42,6 +57,28 @@
 
         // start read with option to append new data to existing reads
         void StartRead(bool isAppendRead);
+        void StopRead();
+        void InterruptRead();
+
+        // select/change current reader
+        void SetReader(string port, string reader);
+
+        /// <summary>
+        /// Returns nothing; the name has to be delivered to the client by the implementor.
+        /// </summary>
+        void GetReaderName();
+
+        void GetInstrumentStatus();
+        void SetTemperature(double temperature);
+        void GetTemperature();
+        void SetShake(bool shakeOn);
+    }
+
+    /// <summary>
+    /// Reports the error state and answers commands that are unknown or deprecated.
+    /// </summary>
+    public interface IAutomationErrorCommands
+    {
 
         // value based error model
         bool IsError();            
@@ -54,14 +91,19 @@
         /// </summary>
         string ErrorString();       
 
-        // select/change current reader
-        void SetReader(string port, string reader);
-
-        /// <summary>
-        /// Returns nothing; the name has to be delivered to the client by the implementor.
-        /// </summary>
-        void GetReaderName();
-
+        void CommandNotFound();
+
+        /// <summary>
+        /// Receives the name of the deprecated command.
+        /// </summary>
+        void CommandDeprecated(string DeprecatedCommand);
+    }
+
+    /// <summary>
+    /// Works on documents and their experiments, sections and notes, including import and export.
+    /// </summary>
+    public interface IAutomationDocumentCommands
+    {
         // select a section by name or index in the current experiment (only v2)
         void SelectSection(string sectionName);
         /// <summary>
@@ -75,13 +117,6 @@
         void CloseAllDocuments();
 
 
-        void CloseDrawer();
-        void OpenDrawer();
-        /// <summary>
-        /// Overload that also takes a position and a locked flag.
-        /// </summary>
-        void OpenDrawer(int xPosition, int yPosition, bool locked);
-        void GetDrawerStatus();
         void CopyToClient();
 
         // file gxp operations
@@ -114,29 +149,34 @@
 
         void OpenFile(string fileName);
 
-        void Close();
-
+        void SelectNextPlateSection();
+
+        void SetProtocolFolder(string folderPath);
+
+        void AppendTitleOfNextDataSection(string suffix);
+        void SetTitleOfNextDataSection(string title);
+    }
+
+    /// <summary>
+    /// Reads and sets formulas, holds back calculation and queries group name assignments.
+    /// </summary>
+    public interface IAutomationCalculationCommands
+    {
         void GetFormulaResult(string formulaName);
         void SetFormula(string formulaName, string formulaText);
 
-        void SelectNextPlateSection();
-        void GetInstrumentStatus();
-        void SetTemperature(double temperature);
-        void GetTemperature();
-        void SetShake(bool shakeOn);
-
-        void StopRead();
-
-        void GetVersion();
-
-        void SetProtocolFolder(string folderPath);
-
         void SuspendCalculation();
 
         void ResumeCalculation();
 
-        void SetTrayLock(bool trayLockOn);
-
+        void GetGroupNameAssignments();
+    }
+
+    /// <summary>
+    /// Covers user logon, statements and their signatures, and the choice of database.
+    /// </summary>
+    public interface IAutomationUserCommands
+    {
         void Logon(string userName, string password);
         void Logoff();
         void AddStatement(string statementTitle, string statementContent);
@@ -147,11 +187,21 @@
         void SelectDatabaseFromFile(string databaseFilePath);
         void SelectDatabaseFromTcpIP(string portNumber, string ipAddress);
         void SetUserName(string userName);
-
-        void CommandNotFound();
-        void AppendTitleOfNextDataSection(string suffix);
-        void SetTitleOfNextDataSection(string title);
-        void GetGroupNameAssignments();
+    }
+
+    /// <summary>
+    /// Moves and queries the drawers and sets the tray lock.
+    /// </summary>
+    public interface IAutomationDrawerCommands
+    {
+        void CloseDrawer();
+        void OpenDrawer();
+        /// <summary>
+        /// Overload that also takes a position and a locked flag.
+        /// </summary>
+        void OpenDrawer(int xPosition, int yPosition, bool locked);
+        void GetDrawerStatus();
+        void SetTrayLock(bool trayLockOn);
 
         /// <summary>
         /// Overloads of the drawer commands that name the drawer by a string type.
@@ -161,9 +211,13 @@
         void CloseDrawer(string drawerType);
 
         void GetDrawerStatus(string drawerType);
-
-        void InterruptRead();
-
+    }
+
+    /// <summary>
+    /// Starts, pauses, resumes and cancels a workflow.
+    /// </summary>
+    public interface IAutomationWorkflowCommands
+    {
         void StartWorkflow();
 
         void PauseWorkflow();
@@ -171,11 +225,6 @@
         void ResumeWorkflow();
 
         void CancelWorkflow();
-
-        /// <summary>
-        /// Receives the name of the deprecated command.
-        /// </summary>
-        void CommandDeprecated(string DeprecatedCommand);
     }
     
     /// <summary>
